The paged list of service requests is not dependable. When several requests share the value being sorted on, nothing decides which comes first, so one request can turn up on two pages while another appears on none. The rows of a single page are also not guaranteed to arrive in the requested order. Paging through the list should show every matching request exactly once while the data is unchanged, with each page in the requested order and ties settled by ascending ID. Sort orders that callers pass today, including ones that already sort on ID, must keep working, as must the total count.

The paged query numbers the matching rows with ROW_NUMBER() in an inner select and then keeps the rows whose Row lies between startIndex and endIndex. Two things about the order are left open. The sort inside OVER uses only what the caller asked for, or T.TimeStr desc when the caller passes a blank string, and the outer select that cuts out the window has no order by of its own.

The first gap is the more harmful one. ROW_NUMBER() hands out distinct numbers even to rows that compare equal, but SQL Server is free to choose which equal row gets which number, and it may choose differently each time the statement runs. Every page is a separate execution. A request numbered 10 while page one is read can be numbered 11 while page two is read, so it appears twice, and the request it swapped with appears on neither page.

Take an orderby of "ChuLiZhuangTai" over thirty requests that all hold the same value there. Today the clause is "order by T.ChuLiZhuangTai", all thirty rows tie, and the windows 1 to 10 and 11 to 20 are cut from two numberings that need not agree. With ID as the last key the clause becomes "order by T.ChuLiZhuangTai,T.ID", and both calls work from the same numbering as long as the data does not change in between.

The blank orderby has the same weakness, only less often. It sorts on T.TimeStr desc, and two requests with an identical time tie just as well. It becomes "T.TimeStr desc,T.ID". The text form of the date columns plays no part in this, because the sort names the table column through T and not the converted value in the select list.

The second gap is the outer select. A derived table carries no order, so "WHERE TT.Row between 21 and 30" promises which rows come back and not their sequence. In practice they probably come out in Row order most of the time, since the server has just sorted them, but nothing guarantees it. Adding ORDER BY TT.Row to the same appended text settles it, and sorting on Row is simpler than repeating the caller's order, which was written against the alias T and would not resolve outside the derived table.

I can't simply append T.ID every time. SQL Server rejects an order by list that names the same column twice, so a caller passing "ID desc" could go from a working query to an error. The sort text therefore has to be checked for ID first. If ID is already among the keys, the order is decided and the text goes through as it does now: "ID desc" still gives "order by T.ID desc", and "GaiYao,T.ID desc" still gives "order by T.GaiYao,T.ID desc".

The check can stay modest. Splitting on commas and taking the first word of each piece gives the column name without asc or desc. Square brackets and a leading "T." are dropped before comparing, and the comparison ignores case, so "id", "[ID]" and "T.ID" all count. It has to be an exact match on the whole name, because a plain search for the letters ID would also hit GongSiID and ServiceID, which many requests may share and which settle nothing. I read the caller's text before "T." is put in front of it, so a leading space in that text does not confuse the check. An expression containing commas may be split in odd places, but the sort text itself is never rewritten, only possibly extended.

I considered demanding that callers pass a unique order themselves. The business layer hands its orderby straight through to this code, so the requirement would spread to every screen that lists requests, and the blank default would still need a fix here. Settling it where the Row numbers are produced covers GetListByPage as well, because it goes through the same query. ID looks like the right key since it is what identifies a record, though it still has to be checked that the database enforces its uniqueness.

The count is not affected. It is taken from the query before the Row range is appended, and an extra sort key neither adds nor drops rows. The signature, the out parameter and the columns stay as they are. What a caller can notice is that tied requests now come in ascending ID order and that each page arrives sorted.

A test should insert more tied requests than fit on one page, read all the pages, and check that the collected IDs are distinct and complete and that Row rises by one within each page. It should also run the orders "ID desc", "[id]", "GaiYao,T.ID desc", "GongSiID" and a blank string, to show that the first three are passed on without a second ID key and the last two gain one.

@@ -3,8 +3,9 @@
  * column list, the update set clause, the select list of GetModel and GetList, and the parameter
  * names in ModelParameters, whose value array must keep the same order. Reads come back as
  * DataSets or DataTables and can be turned into models by DataRowToModel, whose Text and Date
- * helpers tolerate missing or NULL columns. The paged query returns the requested Row window and
- * reports the full match count through an out parameter.
+ * helpers tolerate missing or NULL columns. The paged query returns the requested Row window in
+ * Row order, with ID deciding between rows that sort equal, and reports the full match count
+ * through an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -249,8 +250,9 @@
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             int recordCount;
-            // Returns the DataSet that owns the paged DataTable; the record count is computed but
-            // discarded here.
+            // Returns the DataSet that owns the paged DataTable, with its rows in the same fixed
+            // order as GetFuWuListJosn gives them; the record count is computed but discarded
+            // here.
             return GetFuWuListJosn(strWhere, orderby, startIndex, endIndex, out recordCount).DataSet;
         }
 
@@ -265,14 +267,9 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM ( ");
             strSql.Append(" SELECT ROW_NUMBER() OVER (");
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                strSql.Append("order by T." + orderby);
-            }
-            else
-            {
-                strSql.Append("order by T.TimeStr desc");
-            }
+            // Each page is a separate query, so the numbering must come out the same every time;
+            // PageOrder makes sure that no two rows sort equal.
+            strSql.Append("order by " + PageOrder(orderby));
             // Both date columns are converted with style 20 into varchar(16), giving yyyy-mm-dd
             // hh:mi text without seconds, which Date can parse back if these rows go through
             // DataRowToModel.
@@ -287,7 +284,10 @@
             // endIndex 30 give rows 21 through 30.
             DataSet dsTotal = DBHelper.Query(strSql.ToString());
             recordCount = dsTotal.Tables[0].Rows.Count;
+            // The derived table has no order of its own, so the window is sorted by Row
+            // explicitly.
             strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            strSql.Append(" ORDER BY TT.Row");
             return DBHelper.Query(strSql.ToString()).Tables[0];
         }
 
@@ -318,6 +318,35 @@
             return parameters;
         }
 
+        /// <summary>
+        /// 分页排序字段（以 ID 作为最后的排序列，保证顺序固定）
+        /// </summary>
+        private static string PageOrder(string orderby)
+        {
+            // A blank order falls back to the newest requests first.
+            if (string.IsNullOrEmpty(orderby.Trim()))
+            {
+                return "T.TimeStr desc,T.ID";
+            }
+            foreach (string part in orderby.Split(','))
+            {
+                // The first word of each part is the column, e.g. "[ID] desc" gives ID.
+                string column = part.Trim().Split()[0].Replace("[", "").Replace("]", "");
+                if (column.StartsWith("T.", StringComparison.OrdinalIgnoreCase))
+                {
+                    column = column.Substring(2);
+                }
+                // ID already decides the order, and SQL Server rejects a column that is named
+                // twice in an order by list. The whole name is compared, so GongSiID and
+                // ServiceID do not count.
+                if (string.Equals(column, "ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "T." + orderby;
+                }
+            }
+            return "T." + orderby + ",T.ID";
+        }
+
         private static string Text(DataRow row, string name)
         {
             // Returns null both when the row's table lacks the column and when the value is
